TypedMethodInvokerFactory refuses two kinds of legitimate SOAP contract methods. Anything with a ref, out or in parameter, and anything with more than ten parameters, ends in a NotSupportedException the first time it is called, although the interface itself is perfectly valid. Both kinds should be callable through the existing Invoke. After a call, the final values of ref and out parameters should be found in the argument array that the caller passed, at their own positions. Signatures that already work must keep behaving as they do, and exceptions from the target method should still arrive unwrapped.

CreateMethodInvoker decides how a method is called, and it has two dead ends. The first is the check near the top: if any parameter type is by-ref, it throws NotSupportedException saying that the method has by-ref parameters and cannot be invoked without MethodInfo.Invoke. The second is the default arm of both arity switches, where a parameter count beyond ten goes to CreateUnsupportedSignatureException and its text about supporting up to 10 parameters.

Neither limit comes from SOAP or from the contract author doing something wrong. They come from the technique. The switches pass parameter types as generic arguments to numbered factories, and a by-ref type cannot be a generic argument. The count of ten is simply where the numbered factories stop. A contract with a status code in an out parameter, or a flat operation with a dozen fields, is ordinary enough that refusing it is a real gap.

The cheapest repair for width alone would be more numbered factories. I don't want that: each step needs a void and a non-void version plus two switch arms, and it only moves the limit. The Action and Func families stop at sixteen inputs, one of which the instance takes. It also does nothing for ref and out, since those delegate types have no by-ref slots.

Falling back to MethodInfo.Invoke, which the present message hints at, would cover both cases and would fill in by-ref values. But by default it wraps whatever the target throws in TargetInvocationException, while the summary on Invoke promises that exceptions reach the caller unwrapped. A method would then report failures differently depending on how many parameters it has, which is a nasty thing to discover in an error handler.

An expression tree fits better. It has no arity ceiling of its own, it can pass a local variable by reference, and the compiled call is direct, so an exception passes through as thrown. The result is the same Func of target and argument array that the factories produce, so CreateMethodInvoker can return it from the same places and Invoke's body does not have to know the difference.

I keep the numbered factories for everything they handle now. Moving all signatures to compiled expressions would be tidier in one sense, but it would change how working methods bind and pay compilation cost where nobody needs it. So the by-ref check stays where it is, and its body returns CreateCompiledInvoker instead of throwing. The two default arms do the same. CreateUnsupportedSignatureException then has no purpose and goes away.

Inside the new builder each parameter gets a local. For a by-ref parameter the local has the element type, because that is what the argument array holds and what the call takes the address of. Locals are filled through GetArgument, the positional reader the typed wrappers already use, so casting and the complaint about a missing argument stay in one place. Reads are emitted in index order, which means the lowest missing position is reported first here as well.

An out parameter needs more care. Its incoming value means nothing, and callers will often leave null in the slot, so casting that null to int would fail for no good reason. Yet the slot must exist, or there is nowhere to put the answer. I therefore read it as object and discard the value: null is fine, and an array that is too short is rejected before the target method runs rather than after it has had its effect.

After the call, ref and out locals are boxed back into the array at their own index. A read-only in parameter is left alone, since the callee has no business changing it. The flags need reading precisely: IsOut can also be set on a by-value parameter carrying an Out attribute, so every by-ref decision also requires IsByRef. A ref parameter marked both In and Out is read first and written afterwards, which is what those attributes ask for.

Take bool TryGetCode(string name, out int code), with an implementation that sets code to 42 and returns true, called with the array "a", null. Today the by-ref check fires and the caller gets NotSupportedException; the method never runs. With the compiled path, "a" is read and cast, the null at index 1 is accepted and ignored, the method runs, 42 is stored at index 1, and Invoke returns a boxed true.

For width, take an int method that sums eleven int parameters, called with 1 through 11. Today the switch falls to its default arm and the message says the method has 11 parameters, but typed SOAP invoker supports up to 10 parameters. With the new path the eleven locals are filled, the call is made, and Invoke returns 66. A void method of the same width returns null, because the result variable is only assigned when there is something to return. The ten-parameter version still selects CreateFuncInvoker10 or CreateVoidInvoker10 as before.

There are two consequences for callers. Code that relied on NotSupportedException for these signatures no longer gets it, which is the point of the change. And Invoke can now modify the array it receives, so its summary has to say so. If the target throws, the write-back never happens and the array keeps its original contents; I think that is the right outcome, since half-finished out values would be misleading. ClientHookProxy calls Invoke inside Task.Run and hands over its own args array, so the values land in that same array. Whether it waits for the task before its own caller reads them still has to be checked there.

A few signatures remain impossible. A by-ref parameter whose element type is a stack-only struct cannot live in an object array, so building its invoker still fails, only with a different exception than the old by-ref message. By-ref returns were never covered by the parameter check and I leave them alone. Several comments also become untrue: the file header says such methods are rejected, the note in CreateVoidInvoker10 says wider methods are stopped by a throw, and the one in CreateFuncInvoker10 calls itself the widest non-void case. All three need to describe the new routing.

Tests should pin an out parameter with a null slot, a ref parameter whose incoming value is both seen by the method and replaced in the array, and an in parameter whose slot still holds the same object afterwards. They should cover eleven parameters in void and non-void form, with distinct values so that a swapped index shows up. Two failure cases matter most: a target that throws must surface its own exception type with the array untouched, and a missing out slot must fail without the target being called. One existing ten-parameter case is worth keeping beside them to guard the boundary.

@@ -2,7 +2,9 @@
  * Calls a method of TTarget through a strongly typed delegate built once per MethodInfo, while
  * callers still pass the instance and an untyped argument array. Invoke looks up or builds the
  * invoker in a static cache that is shared per closed TTarget. On a cache miss,
- * CreateMethodInvoker rejects methods with by-ref parameters or more than ten parameters. It then
+ * CreateMethodInvoker sends methods with by-ref parameters or more than ten parameters to
+ * CreateCompiledInvoker, which compiles an expression tree and copies ref and out values back into
+ * the argument array. For every other method it
  * picks a generic CreateVoidInvokerN or CreateFuncInvokerN factory by name, closes it over the
  * parameter and return types through reflection, and runs it once. Each factory binds the method
  * to an Action or Func delegate that takes the instance first, and wraps it in a lambda that
@@ -10,7 +12,9 @@
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Reflection;
 
 namespace Alnotor.Soap.Communication
@@ -31,7 +35,8 @@
             new ConcurrentDictionary<MethodInfo, Func<TTarget, object?[]?, object?>>();
 
         /// <summary>
-        /// Returns the method's result, or null for a void method. Exceptions thrown by the target
+        /// Returns the method's result, or null for a void method. The final values of ref and out
+        /// parameters are written into args once the method returns. Exceptions thrown by the target
         /// method, by argument unpacking or by invoker construction reach the caller unwrapped.
         /// </summary>
         public static object? Invoke(TTarget target, MethodInfo targetMethod, object?[]? args)
@@ -51,12 +56,11 @@
         {
             var methodParameters = targetMethod.GetParameters();
             // By-ref types (ref, out, in) cannot be generic type arguments, so MakeGenericMethod
-            // would fail on them; an out value could not be written back into args either. This
-            // check reports the problem with the method name before either can happen.
+            // would fail on them. The compiled invoker passes locals by reference instead and
+            // writes ref and out values back into args.
             if (methodParameters.Any(parameter => parameter.ParameterType.IsByRef))
             {
-                throw new NotSupportedException(
-                    $"SOAP method '{targetMethod.DeclaringType?.FullName}.{targetMethod.Name}' has by-ref parameters and cannot be invoked without MethodInfo.Invoke.");
+                return CreateCompiledInvoker(targetMethod, methodParameters);
             }
 
             // Parameter types in declaration order become the factory's generic arguments, so
@@ -85,7 +89,7 @@
                     8 => CreateInvokerFromFactory("CreateVoidInvoker8", targetMethod, parameterTypes[0], parameterTypes[1], parameterTypes[2], parameterTypes[3], parameterTypes[4], parameterTypes[5], parameterTypes[6], parameterTypes[7]),
                     9 => CreateInvokerFromFactory("CreateVoidInvoker9", targetMethod, parameterTypes[0], parameterTypes[1], parameterTypes[2], parameterTypes[3], parameterTypes[4], parameterTypes[5], parameterTypes[6], parameterTypes[7], parameterTypes[8]),
                     10 => CreateInvokerFromFactory("CreateVoidInvoker10", targetMethod, parameterTypes[0], parameterTypes[1], parameterTypes[2], parameterTypes[3], parameterTypes[4], parameterTypes[5], parameterTypes[6], parameterTypes[7], parameterTypes[8], parameterTypes[9]),
-                    _ => throw CreateUnsupportedSignatureException(targetMethod, methodParameters.Length),
+                    _ => CreateCompiledInvoker(targetMethod, methodParameters),
                 };
             }
 
@@ -105,7 +109,7 @@
                 8 => CreateInvokerFromFactory("CreateFuncInvoker8", targetMethod, parameterTypes[0], parameterTypes[1], parameterTypes[2], parameterTypes[3], parameterTypes[4], parameterTypes[5], parameterTypes[6], parameterTypes[7], targetMethod.ReturnType),
                 9 => CreateInvokerFromFactory("CreateFuncInvoker9", targetMethod, parameterTypes[0], parameterTypes[1], parameterTypes[2], parameterTypes[3], parameterTypes[4], parameterTypes[5], parameterTypes[6], parameterTypes[7], parameterTypes[8], targetMethod.ReturnType),
                 10 => CreateInvokerFromFactory("CreateFuncInvoker10", targetMethod, parameterTypes[0], parameterTypes[1], parameterTypes[2], parameterTypes[3], parameterTypes[4], parameterTypes[5], parameterTypes[6], parameterTypes[7], parameterTypes[8], parameterTypes[9], targetMethod.ReturnType),
-                _ => throw CreateUnsupportedSignatureException(targetMethod, methodParameters.Length),
+                _ => CreateCompiledInvoker(targetMethod, methodParameters),
             };
         }
 
@@ -144,13 +148,81 @@
         }
 
         /// <summary>
-        /// Returns the exception instead of throwing it so that the switch arms above can write
-        /// throw inline. The limit of ten matches the highest-numbered factories defined below.
-        /// </summary>
-        private static NotSupportedException CreateUnsupportedSignatureException(MethodInfo targetMethod, int parameterCount)
-        {
-            return new NotSupportedException(
-                $"SOAP method '{targetMethod.DeclaringType?.FullName}.{targetMethod.Name}' has {parameterCount} parameters, but typed SOAP invoker supports up to 10 parameters.");
+        /// Builds the wrapper as a compiled expression tree for the signatures that the numbered
+        /// factories below cannot express: by-ref parameters and more than ten parameters. The
+        /// call is direct, so exceptions from the target method stay unwrapped here too.
+        /// </summary>
+        private static Func<TTarget, object?[]?, object?> CreateCompiledInvoker(
+            MethodInfo targetMethod,
+            ParameterInfo[] methodParameters)
+        {
+            var target = Expression.Parameter(typeof(TTarget), "target");
+            var args = Expression.Parameter(typeof(object[]), "args");
+            var result = Expression.Variable(typeof(object), "result");
+            var locals = new ParameterExpression[methodParameters.Length];
+            var body = new List<Expression>();
+            var copyBacks = new List<Expression>();
+
+            for (var index = 0; index < methodParameters.Length; index++)
+            {
+                var parameter = methodParameters[index];
+                // IsOut can also be set on a by-value parameter through [Out], so the by-ref
+                // handling below always checks isByRef as well.
+                var isByRef = parameter.ParameterType.IsByRef;
+                var valueType = isByRef ? parameter.ParameterType.GetElementType()! : parameter.ParameterType;
+                var local = Expression.Variable(valueType, parameter.Name);
+                locals[index] = local;
+
+                if (isByRef && parameter.IsOut && !parameter.IsIn)
+                {
+                    // The incoming value of an out parameter is ignored, but reading it as object
+                    // makes a missing slot fail before the target method runs.
+                    body.Add(CreateArgumentRead(typeof(object), args, index));
+                }
+                else
+                {
+                    body.Add(Expression.Assign(local, CreateArgumentRead(valueType, args, index)));
+                }
+
+                // Read-only in parameters have IsIn without IsOut and are not written back.
+                if (isByRef && (parameter.IsOut || !parameter.IsIn))
+                {
+                    copyBacks.Add(Expression.Assign(
+                        Expression.ArrayAccess(args, Expression.Constant(index)),
+                        Expression.Convert(local, typeof(object))));
+                }
+            }
+
+            var call = Expression.Call(target, targetMethod, locals);
+            if (targetMethod.ReturnType == typeof(void))
+            {
+                // result is never assigned in this case, so the wrapper returns null.
+                body.Add(call);
+            }
+            else
+            {
+                body.Add(Expression.Assign(result, Expression.Convert(call, typeof(object))));
+            }
+
+            body.AddRange(copyBacks);
+            body.Add(result);
+
+            return Expression.Lambda<Func<TTarget, object?[]?, object?>>(
+                Expression.Block(locals.Append(result), body),
+                target,
+                args).Compile();
+        }
+
+        /// <summary>
+        /// Creates the expression GetArgument&lt;valueType&gt;(args, index), so compiled invokers
+        /// unpack arguments with the same checks as the typed factories.
+        /// </summary>
+        private static MethodCallExpression CreateArgumentRead(Type valueType, Expression args, int index)
+        {
+            var getArgument = typeof(TypedMethodInvokerFactory<TTarget>)
+                .GetMethod(nameof(GetArgument), BindingFlags.Static | BindingFlags.NonPublic)!
+                .MakeGenericMethod(valueType);
+            return Expression.Call(getArgument, args, Expression.Constant(index));
         }
 
         /// <summary>
@@ -305,8 +377,8 @@
             var method = targetMethod.CreateDelegate<Action<TTarget, TArgument1, TArgument2, TArgument3, TArgument4, TArgument5, TArgument6, TArgument7, TArgument8, TArgument9, TArgument10>>();
             return (target, args) =>
             {
-                // This is the widest void case. A method with eleven or more parameters never gets
-                // here because CreateMethodInvoker throws first.
+                // This is the widest typed void case. A method with eleven or more parameters never
+                // gets here because CreateMethodInvoker sends it to CreateCompiledInvoker.
                 method(target, GetArgument<TArgument1>(args, 0), GetArgument<TArgument2>(args, 1), GetArgument<TArgument3>(args, 2), GetArgument<TArgument4>(args, 3), GetArgument<TArgument5>(args, 4), GetArgument<TArgument6>(args, 5), GetArgument<TArgument7>(args, 6), GetArgument<TArgument8>(args, 7), GetArgument<TArgument9>(args, 8), GetArgument<TArgument10>(args, 9));
                 return null;
             };
@@ -387,7 +459,7 @@
             // Eleven Func type arguments plus TReturn make twelve, within the sixteen-input limit
             // of the .NET Func types.
             var method = targetMethod.CreateDelegate<Func<TTarget, TArgument1, TArgument2, TArgument3, TArgument4, TArgument5, TArgument6, TArgument7, TArgument8, TArgument9, TArgument10, TReturn>>();
-            // This is the widest non-void case. It unpacks indexes 0 through 9 and returns the
+            // This is the widest typed non-void case. It unpacks indexes 0 through 9 and returns the
             // method's result as object.
             return (target, args) => method(target, GetArgument<TArgument1>(args, 0), GetArgument<TArgument2>(args, 1), GetArgument<TArgument3>(args, 2), GetArgument<TArgument4>(args, 3), GetArgument<TArgument5>(args, 4), GetArgument<TArgument6>(args, 5), GetArgument<TArgument7>(args, 6), GetArgument<TArgument8>(args, 7), GetArgument<TArgument9>(args, 8), GetArgument<TArgument10>(args, 9));
         }
